With the controller cursor, a press on a slider or scrollbar does nothing useful. It can use up the click, but the value never moves, and scroll areas cannot be dragged at all. Players on a controller need the same hold-and-drag that a mouse gives. Holding click on a slider, scrollbar or free part of a scroll area should make it follow the cursor until click or the trigger is released, input is blocked, the top popup changes or a scene loads. Only controls in the top popup should respond, hover callbacks should pause during a drag, and presses that already click something must keep doing so.

The click path treats a press as a single instant. Once a hit yields a permitted control, it runs the selection handler, invokes onClick if the control is a Button, flips isOn if it is a Toggle, clears the EventSystem selection and returns. A Slider or Scrollbar that gets that far matches neither type test, so the press is swallowed and the value stays where it was. If nothing qualifies, the loop over the hits simply runs out and the method ends.

The cause is that Unity's sliders, scrollbars and scroll rects are not driven by clicks. They expect a pointer-down, a potential-drag notice, then begin-drag and drag events with a changing position, and finally pointer-up and end-drag. The cursor already has what is needed: a viewport position updated as the stick moves, and raycast hits that know which canvas they came from. What is missing is some state that outlives the press frame.

I keep that state in one PointerEventData field that is null when nothing is held. Using the event object itself, rather than a set of booleans, means the press position, the target and the dragging flag live where the UI components already read them. It also lets me send everything through ExecuteEvents. The alternative is to compute slider.value from the cursor position by hand, but that would have to repeat direction, handle offset, whole-number steps and the canvas camera, and scroll rects would need separate code again.

There are two ways into a drag. The first is the existing branch where a registered control is clicked: after the Button and Toggle handling, a Slider or Scrollbar now also starts a drag. The second comes after the loop, which is reached only when no hit fired anything. There I climb from each hit to the nearest Slider, Scrollbar or ScrollRect and start on the first one allowed. Because it runs last, a press that fires a button or an event trigger today still fires exactly that and never turns into a scroll.

The second route does not ask for registration in navButtons. Scrollbars and scroll areas are probably never listed there, since they are not stops for stick navigation, so demanding it would leave the feature mostly dead. It does respect the top popup: when one exists, the target must sit under it. A list behind an open dialog therefore stays still. I do not extend the say-dialogue exception to this route, as that exception exists for buttons.

One trap sits in the first route. The comment on the click search says a Selectable can be found one level below the hit, through the first child. A press on a row's background could then resolve to a slider the cursor is not touching, and a pointer-down there would throw its value to one end. So the drag starts only when the hit object is the control itself or lies inside it. A press on the row background still counts as a click, as now, and moves nothing.

The screen point for drags needs its own treatment. viewPos is unclamped, while the cursor object is pinned to the screen. Take viewPos.x at 1.2 on a camera 1920 pixels wide: the raw conversion gives 2304, although the cursor is drawn at 1920. A scroll area would overshoot while the stick pushes against the edge and spring back once it rests. Clamping first gives 1920, which matches what the player sees. I leave the raycast's own conversion alone, because changing hover and click at the edge is a separate matter.

Moving must also be told apart from merely holding. I follow the EventSystem's pixelDragThreshold unless the component turns the threshold off during the potential-drag notice, as sliders do. With a threshold of 10 and a press at (400, 300), a cursor at (406, 300) has a squared distance of 36 against 100, so a scroll area does not start yet. At (412, 300) the squared distance is 144, so begin-drag goes out, followed by drag. Under the present lines neither position has any effect. A frame in which the point has not moved sends nothing.

Ending a drag matters as much as starting it. Each frame, after the move, the drag stops if the cursor is off, click is no longer held, TransitionHandler reports an input block, the target is gone or inactive, or the top popup differs from the one at press time. I compare popups instead of testing whether the target is inside the top one, so a slider clicked through the say-dialogue exception is not cut off a frame later. It also covers a popup opened by the slider's own value callback.

Releasing the trigger needs no special hook. The toggle runs at the start of Update, so the check later in the same frame already finds the cursor off. Other scripts, such as InputManager and SwitchBessyTutorial, read IsCursorOn, and its meaning does not change. A scene load ends the drag explicitly as well. By then the target is probably destroyed, and the end step handles that by clearing its state and sending nothing.

Order inside the end step is deliberate. The field is cleared before pointer-up and end-drag are sent, so a callback that leads back into the end step finds nothing to do. End-drag is sent only if begin-drag was, which keeps the pairs balanced for a press that never moved. The per-frame step works on a local reference for the same reason.

Hover needs a decision because it runs every frame just before the move. If it kept running, pulling a slider sideways would fire hover-in on whatever the cursor passed over. I skip it while a drag is held, so the hovered object keeps its state and hover resumes on the frame after release. The click check at the bottom still reacts only to the press frame, so holding does not repeat clicks.

Pointer-down on a Selectable may also make it the EventSystem's selection, which the click path takes care to avoid. I clear the selection after starting a drag, but only if the drag target is the one selected. A press on a scroll area therefore does not wipe a selection that belongs to something else. Any other component on the target that listens for pointer-down will now receive it too; that is what a mouse would cause, though SelectionHandler should be checked for doubled effects.

Tests should pin a registered slider whose value follows the cursor between press and release, and a press on a row background that leaves its child slider untouched. Others should cover a scroll area that ignores a 6 pixel move and follows a 12 pixel one under a threshold of 10, a button inside a scroll area that still fires once and starts no scroll, and a list behind a popup that stays put. The end conditions deserve one case each, checking that pointer-up arrives once and end-drag only after a begin.

@@ -3,9 +3,10 @@
  * object is shown and moved by the stick axes, and its viewport position is kept in viewPos. UI
  * under that point is found with an EventSystem raycast each frame to drive hover callbacks. A
  * click press walks the raycast hits, searches a short child or parent chain for a Selectable or
- * EventTrigger, and fires the first one that the top popup or the town say dialogue permits. The
- * canvas persists across scenes, and its world camera is reassigned from PopupService on each
- * scene load.
+ * EventTrigger, and fires the first one that the top popup or the town say dialogue permits. While
+ * the click button stays held, a slider, scrollbar or scroll area under the press follows the
+ * cursor through synthetic pointer and drag events. The canvas persists across scenes, and its
+ * world camera is reassigned from PopupService on each scene load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 
     /// <summary>
     /// Unclamped viewport position from the latest moving frame. HitCheck converts it to the screen
-    /// point for raycasts.
+    /// point for raycasts, and GetDragScreenPoint clamps it before converting it for drags.
     /// </summary>
     Vector3 viewPos;
     float timeOutCounter = 0;
@@ -40,6 +41,17 @@
     /// start of every click.
     /// </summary>
     bool hasPopupOnFront = false;
+
+    /// <summary>
+    /// Pointer event of the control being held, reused for every event of that drag. Its
+    /// pointerDrag is the held control. It is null when nothing is held.
+    /// </summary>
+    PointerEventData dragData = null;
+    /// <summary>
+    /// Top popup at the moment the drag started, or null if there was none. The drag ends as soon
+    /// as the top popup is a different one.
+    /// </summary>
+    Transform dragPopup = null;
 
     /// <summary>
     /// Copies of the latest stick values, written each moving frame and not read anywhere in this
@@ -69,6 +81,9 @@
 
     private void Instance_OnSceneLoaded(UnityEngine.SceneManagement.Scene scene)
     {
+        // A hold never carries over into the new scene.
+        EndDrag();
+
         // Rebinds the canvas after every load, so it always uses whatever camera PopupService
         // holds once the new scene is in.
         GetComponent<Canvas>().worldCamera = BELRENEXSingletonBase<PopupService>.Instance.mainCamera;
@@ -99,7 +114,9 @@
         {
             // Hover runs before the move, so it tests the viewPos computed in the previous moving
             // frame.
-            CursorHover();
+            // It is paused during a drag, so pulling a control across the screen does not fire
+            // hover callbacks on whatever the cursor passes over.
+            if (dragData == null) { CursorHover(); }
 
             float xAxisValue = BELRENEXSingletonBase<InputService>.Instance.InControlActions.joystickXAxis.Value;
             float yAxisValue = BELRENEXSingletonBase<InputService>.Instance.InControlActions.joystickYAxis.Value;
@@ -124,6 +141,10 @@
             cursorObj.transform.position = posVec;
         }
         
+        // Runs after the move, so the held control follows this frame's viewPos, and before the
+        // click check, so a drag started by a press gets its first update on the next frame.
+        if (dragData != null) { UpdateDrag(); }
+
         // Only the press frame counts, so holding the button does not repeat clicks, and nothing
         // fires while TransitionHandler reports an input block.
         if (BELRENEXSingletonBase<InputService>.Instance.InControlActions.clickButtonAction.WasPressed && IsCursorOn && !TransitionHandler.Instance.HasInputBlock())
@@ -155,6 +176,25 @@
         EventSystem.current.RaycastAll(pointerData, results);
 
         return results.Count != 0;
+    }
+
+    /// <summary>
+    /// Screen point of the cursor as it is drawn. viewPos is clamped first, so pushing the stick
+    /// against a screen edge does not drag a control further than the visible cursor.
+    /// </summary>
+    Vector2 GetDragScreenPoint()
+    {
+        return Camera.main.ViewportToScreenPoint(new Vector3(Mathf.Clamp01(viewPos.x), Mathf.Clamp01(viewPos.y)));
+    }
+
+    /// <summary>
+    /// Returns the transform of the popup on top of the stack, or null when no popup is open.
+    /// </summary>
+    Transform GetTopPopup()
+    {
+        if (!BELRENEXSingletonBase<PopupService>.Instance.hasPopup) { return null; }
+
+        return BELRENEXSingletonBase<PopupService>.Instance.PopupStack.Peek().gameObject.transform;
     }
 
     /// <summary>
@@ -211,9 +251,27 @@
     }
 
     /// <summary>
+    /// Climbs from hitObj, itself included, to the nearest object with a Slider, Scrollbar or
+    /// ScrollRect. Returns null when there is none up to the root.
+    /// </summary>
+    GameObject FindDragTarget(GameObject hitObj)
+    {
+        for (Transform current = hitObj.transform; current; current = current.parent)
+        {
+            if (current.GetComponent<Slider>() || current.GetComponent<Scrollbar>() || current.GetComponent<ScrollRect>())
+            {
+                return current.gameObject;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Walks the hits in the order RaycastAll returns them and acts on only the first one that
     /// yields a permitted Selectable or an EventTrigger with a PointerClick entry, then returns.
-    /// Hits that yield neither are skipped.
+    /// Hits that yield neither are skipped. When no hit fires anything, the press may start a drag
+    /// instead.
     /// </summary>
     void CursorClick()
     {
@@ -287,6 +345,12 @@
 
                                 if (hitButton is Button) { ((Button)hitButton).onClick.Invoke(); }
                                 if (hitButton is Toggle) { ((Toggle)hitButton).isOn = !((Toggle)hitButton).isOn; }
+                                // The control may have been found below the hit object, so it is
+                                // only dragged when the cursor is really on it.
+                                if ((hitButton is Slider || hitButton is Scrollbar) && result.gameObject.transform.IsChildOf(hitButton.transform))
+                                {
+                                    StartDrag(hitButton.gameObject, result);
+                                }
                                 // Clears the EventSystem selection so the cursor click does not
                                 // leave the control selected.
                                 EventSystem.current.SetSelectedGameObject(null);
@@ -323,7 +387,114 @@
                     }
                 }
             }
-        }
+
+            // Only reached when the press fired nothing, so a button inside a scroll area still
+            // clicks instead of scrolling.
+            StartDragOnHits(results);
+        }
+    }
+
+    /// <summary>
+    /// Starts a drag on the first hit that lies in a slider, scrollbar or scroll area. While a
+    /// popup is open, only controls under the top popup are considered.
+    /// </summary>
+    void StartDragOnHits(List<RaycastResult> results)
+    {
+        Transform topPopup = GetTopPopup();
+
+        foreach (RaycastResult result in results)
+        {
+            GameObject target = FindDragTarget(result.gameObject);
+            if (!target) { continue; }
+            if (topPopup && !target.transform.IsChildOf(topPopup)) { continue; }
+
+            StartDrag(target, result);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Presses the target at the cursor and keeps the pointer event for the following frames. The
+    /// begin-drag event is left to UpdateDrag, once the cursor has moved.
+    /// </summary>
+    void StartDrag(GameObject target, RaycastResult hit)
+    {
+        EndDrag();
+
+        PointerEventData data = new PointerEventData(EventSystem.current);
+        data.button = PointerEventData.InputButton.Left;
+        data.position = GetDragScreenPoint();
+        data.pressPosition = data.position;
+        // The UI components take the canvas camera from these raycasts.
+        data.pointerCurrentRaycast = hit;
+        data.pointerPressRaycast = hit;
+        data.pointerPress = target;
+        data.pointerDrag = target;
+
+        dragData = data;
+        dragPopup = GetTopPopup();
+
+        ExecuteEvents.Execute(target, data, ExecuteEvents.pointerDownHandler);
+        ExecuteEvents.Execute(target, data, ExecuteEvents.initializePotentialDrag);
+
+        // Pointer-down can select the control, which a cursor press should not leave behind.
+        if (EventSystem.current.currentSelectedGameObject == target)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+    }
+
+    /// <summary>
+    /// Moves the held control along with the cursor, or ends the drag when the hold is over, input
+    /// is blocked, the control is gone or the top popup has changed.
+    /// </summary>
+    void UpdateDrag()
+    {
+        PointerEventData data = dragData;
+        GameObject target = data.pointerDrag;
+
+        bool isHeld = IsCursorOn && BELRENEXSingletonBase<InputService>.Instance.InControlActions.clickButtonAction.IsPressed;
+        if (!isHeld || TransitionHandler.Instance.HasInputBlock() || !target || !target.activeInHierarchy || GetTopPopup() != dragPopup)
+        {
+            EndDrag();
+            return;
+        }
+
+        Vector2 screenPoint = GetDragScreenPoint();
+        data.delta = screenPoint - data.position;
+        data.position = screenPoint;
+        if (!data.IsPointerMoving()) { return; }
+
+        if (!data.dragging)
+        {
+            // Sliders and the like switch the threshold off when they are pressed.
+            float threshold = EventSystem.current.pixelDragThreshold;
+            if (data.useDragThreshold && (data.position - data.pressPosition).sqrMagnitude < threshold * threshold) { return; }
+
+            data.dragging = true;
+            ExecuteEvents.Execute(target, data, ExecuteEvents.beginDragHandler);
+        }
+
+        ExecuteEvents.Execute(target, data, ExecuteEvents.dragHandler);
+    }
+
+    /// <summary>
+    /// Releases the held control, if any. End-drag is only sent when begin-drag was.
+    /// </summary>
+    void EndDrag()
+    {
+        if (dragData == null) { return; }
+
+        // Cleared before the events go out, so a callback that ends up here again does nothing.
+        PointerEventData data = dragData;
+        dragData = null;
+        dragPopup = null;
+
+        GameObject target = data.pointerDrag;
+        if (!target) { return; }
+
+        ExecuteEvents.Execute(target, data, ExecuteEvents.pointerUpHandler);
+        if (data.dragging) { ExecuteEvents.Execute(target, data, ExecuteEvents.endDragHandler); }
     }
 
     /// <summary>
